The NPC dialogue window looks at the player's target only at the moment it opens. If the player picks another NPC without walking, the window goes on showing the first NPC and the camera stays where it was, so the player reads and answers the wrong character.

While open, the window should turn to the newly targeted NPC, including when it opened with none, and the camera should suit that NPC or go back to the player. A target change that only begins a walk, or comes just after the close button, should not flash up another dialogue. Losing the target should leave the dialogue alone.

The window takes its NPC from `GameCenter.curMainPlayer.CurTarget` in `OnEnable` and nowhere else. From there it closes `npcWnd`, assigns `StateNpcFuction` and, when any of the three focus values is non-zero, moves the camera. `Update` exists but is empty, so nothing notices when the target changes afterwards. What the player sees is therefore tied to the moment of opening, while the rest of the game carries on with the current target.

Walking hides this most of the time, because the window releases itself when the player starts moving. The gap is two NPCs standing close together: picking the second one probably needs no step, so no move starts and nothing releases the window. The first NPC's dialogue then stays up while the player's target is already the second.

The cleanest trigger would be a target-changed event on the player, bound next to the move handler. I know of no such event that I could rely on here, and adding one would reach into the player class for the sake of one window. `Update` is already declared and empty, and reading one property and comparing two references per frame costs next to nothing. It runs only while the window is enabled, which is exactly the period I care about, so polling it is.

Reacting in the very frame the target changes would be wrong, though. Clicking a distant NPC probably sets the target first and starts the walk slightly later, so an immediate switch would show the distant NPC's dialogue for a frame or two before the move releases the window. I let a new target stay for 0.2 seconds before the window turns to it. That should be long enough for a walk to begin and short enough to feel like a direct response. Whether the walk always begins within that time still has to be checked in play.

The close button has a similar overlap. The click only schedules `OnClickCloseDelay` 0.1 seconds later, and a target that has almost finished its wait could bring up a fresh dialogue inside that gap. `IsInvoking` answers whether the close is pending, so I need no extra flag. It takes the method name as a string, just as `Invoke` does, and a second loose literal would make the existing warning about renaming worse. One constant used by both calls keeps the name in a single place, and the warning belongs beside it.

The work of showing an NPC then has two callers, `OnEnable` and `Update`, so it moves into one method, `ShowNpc`. The order stays as it is now: close `npcWnd`, assign the info, then handle the camera. Opening the window still shows the NPC at once, without the wait, because opening is itself a deliberate request. `ShowNpc` records the NPC as current before doing anything else. If the info lookup or the setter fails for some NPC, the failure then happens once for that target instead of being retried every frame.

The camera needs more than a repeat of the opening code. At opening, an NPC with all focus values at zero simply leaves the camera alone, which is right because the camera is still on the player. After a switch it may be sitting on the previous NPC, and leaving it there would show one character while another is talking. I keep a flag, `cameraOnNpc`, and when the new NPC has no focus of its own and the flag is set, the camera goes back to the player. If the camera never left the player, no extra `FocusOn` call is made.

Take NPC A with `FocusX` 0, `FocusY` 0 and `FocusDistance` 3, and NPC B with all three at 0. The window opens on A and the camera moves to A over 0.5 seconds. At time 10.0 the target becomes B without a step. Today nothing follows: A's dialogue and the camera on A remain until the window is disabled. With the new behaviour `Update` notes B at 10.0, and on the first frame where at least 0.2 seconds have passed it closes `npcWnd`, passes B's info and sends the camera back to the player, again over 0.5 seconds.

Now let B be far away, with the walk starting at 10.05. Only 0.05 seconds have passed by then, so `ShowNpc` has not run for B, and the move releases the window as it does today. The player never sees B's dialogue too early. If the target flips to B and back to A within the wait, the candidate is dropped, and a later change to B has to wait the full time again.

A target that becomes null, or something other than an NPC, leaves the dialogue untouched. Closing on that would be a new way for the window to vanish, and a stray click on the ground should not cost the player the conversation. A window that opened with no NPC target does pick one up later, since following the target means the same thing there. `Update` also checks that the main player exists, because it runs every frame and could meet a moment during a stage change when there is none.

`OnDisable` has to forget the current and the waiting NPC. Otherwise a window reopened with no target could still hold the previous NPC as current and ignore it when the player picks it again. The camera return there stays unconditional with the same duration, so closing looks the same as before. `npcWnd` remains a public field, which matters because other code reaches it through `GetGui<NPCDialogueWnd>()`.

Tests should pin down the timing and the camera. A target change held past 0.2 seconds should put the new NPC's info into `npcWnd`, while one that is reverted sooner, or that arrives with a close pending, should not. Moving from an NPC with focus values to one without should bring the camera back to the player exactly once. Clearing the target should change nothing on screen.

@@ -1,7 +1,9 @@
 /*
  * Window shown while talking to an NPC. On enable it reads the main player's current NPC target,
- * passes that NPC's info to npcWnd and may move the camera onto the NPC; on disable the camera
- * returns to the player. The window releases itself when the player starts moving or when the
+ * passes that NPC's info to npcWnd and may move the camera onto the NPC. While it is open it
+ * follows the target: another NPC that stays targeted for a moment replaces the shown one, and
+ * the camera moves to it or back to the player. On disable the camera returns to the player.
+ * The window releases itself when the player starts moving or when the
  * close button is clicked. On destroy it re-enables NPC dialogue in the task manager during play.
  */
 using UnityEngine;
@@ -12,6 +14,22 @@
 	public NpcWnd npcWnd;
    
 	public GameObject close;
+
+	// Invoke finds the method by its string name, so renaming OnClickCloseDelay without this
+	// constant silently stops the close.
+	private const string CLOSE_METHOD = "OnClickCloseDelay";
+	// Seconds a new target has to stay before the window turns to it. Walking to a far NPC may
+	// change the target as well, and the move should release the window first.
+	private const float TARGET_SETTLE_TIME = 0.2f;
+	private const float FOCUS_TIME = 0.5f;
+
+	// NPC the window turned to last, null while there is none.
+	private NPC curNpc;
+	// NPC that is the target now but has not stayed long enough yet.
+	private NPC waitingNpc;
+	private float waitingSince;
+	// True while the camera is on an NPC and not on the player.
+	private bool cameraOnNpc;
 
 	#region 界面打开与关闭
 
@@ -30,9 +48,7 @@
 
 	private void OnClickClose(GameObject games)
 	{
-		// Invoke finds the method by its string name, so renaming OnClickCloseDelay silently stops
-		// the close.
-		Invoke("OnClickCloseDelay", 0.1f);
+		Invoke(CLOSE_METHOD, 0.1f);
 	}
 
     private void OnClickCloseDelay()
@@ -66,7 +82,51 @@
 		}
 	}
 
-	void Update(){
+	void Update()
+	{
+		NPC npc = null;
+		if (GameCenter.curMainPlayer != null)
+			npc = GameCenter.curMainPlayer.CurTarget as NPC;
+
+		// Losing the target keeps the dialogue, and a window about to close takes no new one.
+		if (npc == null || npc == curNpc || IsInvoking(CLOSE_METHOD))
+		{
+			waitingNpc = null;
+			return;
+		}
+		if (npc != waitingNpc)
+		{
+			waitingNpc = npc;
+			waitingSince = Time.time;
+			return;
+		}
+		if (Time.time - waitingSince >= TARGET_SETTLE_TIME)
+			ShowNpc(npc);
+	}
+
+	private void ShowNpc(NPC _npc)
+	{
+		curNpc = _npc;
+		waitingNpc = null;
+		// npcWnd is closed first so it reopens with the new target.
+		npcWnd.CloseUI();
+		StateNpcFuction = GameCenter.sceneMng.GetNPCInfo(_npc.id);
+		if (_npc.FocusX != 0 || _npc.FocusY != 0 || _npc.FocusDistance != 0)
+		{
+			cameraOnNpc = true;
+			GameCenter.cameraMng.FocusOn(_npc, _npc.FocusX, _npc.FocusY, _npc.FocusDistance, FOCUS_TIME);
+		}
+		else if (cameraOnNpc)
+		{
+			// The camera is still on the previous NPC.
+			ReturnCamera();
+		}
+	}
+
+	private void ReturnCamera()
+	{
+		cameraOnNpc = false;
+		GameCenter.cameraMng.FocusOn(GameCenter.curMainPlayer, FOCUS_TIME);
 	}
 
 	protected void OnMainPlayerMove( bool _move )
@@ -109,16 +169,15 @@
 
         if (npc != null)
         {
-            // npcWnd is closed first so it reopens with the new target.
-            npcWnd.CloseUI();
-            StateNpcFuction = GameCenter.sceneMng.GetNPCInfo(npc.id);
-            if (npc.FocusX != 0 || npc.FocusY != 0 || npc.FocusDistance != 0)
-                GameCenter.cameraMng.FocusOn(npc, npc.FocusX, npc.FocusY, npc.FocusDistance, 0.5f);
+            ShowNpc(npc);
         }
     }
 
     void OnDisable()
     {
-        GameCenter.cameraMng.FocusOn(GameCenter.curMainPlayer, 0.5f);
+        // Forget the NPC so that it counts as new when the window opens again.
+        curNpc = null;
+        waitingNpc = null;
+        ReturnCamera();
     }
 }
